A tab page's completion state goes wrong as soon as its controls stop being static. If a control with a status or error moves to another page, directly or inside a container, or is taken off its page, the old page keeps counting it and the new one never does. A status or error given before the control sits on a page is never counted, and Clear() wipes the messages but leaves pages Incomplete. Pages and tab controls should always reflect the controls they hold now, with CompletionStatusChanged raised when a move or Clear() alters a state.

The provider rolls control state up to pages by moving counters. SetCompletionStatus adds a reference for the new status and removes one for the old, and SetError adds or removes an Incomplete reference when the text goes between empty and non-empty. Both find the page by calling GetTabPage(control) at the moment of the call. Nothing records which page received the reference, so the arithmetic is right only if the control is on the same page every time.

Take two pages, A and B, each with one control whose error is "Required", so each has an Incomplete count of 1. Moving A's control to B changes neither counter, although the true figures are 0 and 2. If the moved control's error is then set to an empty string, GetTabPage returns B, and B drops to 0 while its own control still shows an error. A stays at 1 with nothing left on it that could ever bring it down.

The same cause covers a control that has no page yet. Both methods skip the counters when GetTabPage returns null, and nothing revisits the control when it is later added to a page. A subsequent reset then takes away a reference that was never given, which can cancel one belonging to a neighbour.

Clear() is a separate route to the same damage. It is inherited, so it empties the messages without touching any page. With one error on a page the count is 1 and stays 1 after Clear(). Setting "Required" again reads an empty old text and adds, giving 2, and setting an empty string then gives 1. The page is stuck at Incomplete with no error on it.

What is missing is a memory of what each control has contributed and where. I keep a small PageShare per control, holding the page, the status and whether an error is counted. References are then always taken back from the page that received them. For the two-page example the move now gives 0 on A and 2 on B, and resetting the moved control's error leaves B at 1, which is its own control's error.

An alternative is to recount a page from scratch whenever something changes, much as a tab control's state is derived from its pages. That would mean reaching into how TabPageInfo holds its counters, and walking every descendant of the page on each SetError. The existing AddReference and RemoveReference calls already do the job once they are aimed at the right page, so I keep them and leave TabPageInfo alone.

To notice a move I use ParentChanged. That event is raised on the control whose parent changes and not on the controls inside it, so listening only to the control with the error would miss a Panel being dragged from one page to another. WatchParents therefore subscribes to the control and every container around it, stopping at the page. If there is no page yet, it goes all the way up, so that adding the outermost container to a page is seen too.

The handler limits itself to the sender and the controls inside it. That keeps an unrelated move from re-examining everything, and it watches any new containers on the way, because UpdatePageShare calls WatchParents before comparing pages. A container the control has left stays subscribed, which is harmless: a later move of it finds nothing of ours inside. The subscriptions are dropped when the provider is disposed, so the controls do not hold on to it afterwards.

Events fire while counters move, and a handler may well call back into the provider. The table wizards, for instance, respond to CompletionStatusChanged by reading the status of args.Control. So UpdatePageShare copies the status and error flag and stores the new page before it touches a counter, and both the ParentChanged handler and Clear() loop over a copy of the table. SetError likewise stores the new flag before it adjusts the page.

When both pages are known, I add to the new page before removing from the old one, the same order SetCompletionStatus uses to avoid a passing intermediate state. In practice Windows Forms removes a control from its old parent before giving it the new one, so a move usually arrives as two steps, and a tab control whose only Incomplete control moves may report Neutral or Complete briefly before returning to Incomplete. The final state is right, and suppressing the middle step would need a deferral mechanism that I do not think is worth it here.

Neutral needs a decision. SetCompletionStatus keeps passing Neutral to AddReference and RemoveReference exactly as it does today, but a move carries only Complete, Incomplete and errors. A Neutral control has nothing that should colour its page, and a stray Neutral reference probably has no effect on the page's state, since the comments describe removing one from a zero count as harmless.

SetError now compares the new text against the recorded flag rather than the old text. For callers who always go through this class the two agree, so replacing "Required" with "Too long" still moves nothing and the wizards' repeated calls on their lists behave as before. They differ only when a text was set through an ErrorProvider-typed reference. Resetting it here used to remove an Incomplete reference nobody had added, and now removes nothing. An error on a TabPage itself still counts on that page.

Disposal of a single control should need no extra handling, because disposing a control that has a parent removes it from that parent, which raises ParentChanged and takes its share off the page. I deliberately do not subscribe to Disposed, since that would start changing page states, and raising events, while a whole form is being torn down. Mono probably behaves the same way for a single control, but that still has to be checked there.

Tests should pin down the two-page move with its follow-up reset, the same move done through an enclosing Panel, and a control given Incomplete before it is added to a page. They should also cover removing a control outright, and Clear() followed by setting and emptying an error, which must end with the page no longer Incomplete. One more should confirm that an error and an Incomplete status on the same control travel together, and that emptying the error afterwards leaves the new page Incomplete because of the status.

@@ -5,7 +5,9 @@
  * tabPageExtendees and tab controls keep a TabControlInfo in tabControlExtendees, and both are
  * created on the first Get call. Changing a control's status or error text moves a per-status
  * counter on its enclosing page's TabPageInfo. The page then recomputes its state and image index
- * and asks its TabControlInfo to recount. State changes at all three levels raise
+ * and asks its TabControlInfo to recount. What each control has counted, and on which page, is
+ * kept in pageShares, so the counts follow a control when it or a container around it changes
+ * parent. State changes at all three levels raise
  * CompletionStatusChanged, and the two converters let the designer rebuild the info objects
  * through their four-int constructors.
  */
@@ -49,6 +51,25 @@
         /// pages and the rolled-up state of those pages.
         /// </summary>
         private Hashtable tabControlExtendees;
+        /// <summary>
+        /// Maps each control whose status or error was set to its PageShare.
+        /// </summary>
+        private Hashtable pageShares;
+        /// <summary>
+        /// The controls and containers whose ParentChanged event this provider listens to. Only
+        /// the keys are used.
+        /// </summary>
+        private Hashtable watchedControls;
+        /// <summary>
+        /// What one control has added to the counters of a page. It lets the same references be
+        /// taken back from the same page, wherever the control is by then.
+        /// </summary>
+        private class PageShare
+        {
+            internal TabPage Page;
+            internal CompletionStatus Status;
+            internal bool HasError;
+        }
         private System.ComponentModel.Container components;
         #region CompletionStatus enum 
         /// <summary>
@@ -86,6 +107,8 @@
             tabPageExtendees = new Hashtable();
             controlExtendees = new Hashtable();
             tabControlExtendees = new Hashtable();
+            pageShares = new Hashtable();
+            watchedControls = new Hashtable();
 		}
 
 		/// <summary> 
@@ -95,6 +118,10 @@
 		{
 			if( disposing )
 			{
+                // The watched controls may outlive the provider, so they must not keep calling it.
+                foreach (Control c in watchedControls.Keys)
+                    c.ParentChanged -= new EventHandler(WatchedControl_ParentChanged);
+                watchedControls.Clear();
                 if (components != null) 
 				{
 					components.Dispose();
@@ -233,7 +260,11 @@
                     // Only a real change touches the counters, so setting the same status twice
                     // leaves the page's counts unchanged.
                     controlExtendees[control] = status;
-                    TabPage tp = GetTabPage(control);
+                    // The share is brought up to date first, so the old status is removed from
+                    // the page that really counts it.
+                    PageShare share = GetPageShare(control);
+                    share.Status = status;
+                    TabPage tp = share.Page;
                     if (tp != null)
                     {
                         TabPageInfo tpi = GetTabStatus(tp);
@@ -310,6 +341,80 @@
 
         #region Private helper methods
         /// <summary>
+        /// Returns the control's share, creating an empty one on the first request. The share's
+        /// Page is the page the control is on now, or null if it is on none.
+        /// </summary>
+        private PageShare GetPageShare(Control control)
+        {
+            PageShare share = (PageShare)pageShares[control];
+            if (share == null)
+            {
+                share = new PageShare();
+                pageShares[control] = share;
+            }
+            UpdatePageShare(control, share);
+            return share;
+        }
+        /// <summary>
+        /// Moves the references held in the share to the page the control is on now. Neutral is not
+        /// carried over, because it has nothing to report to a page.
+        /// </summary>
+        private void UpdatePageShare(Control control, PageShare share)
+        {
+            WatchParents(control);
+            TabPage oldPage = share.Page;
+            TabPage newPage = GetTabPage(control);
+            if (oldPage == newPage)
+                return;
+
+            // Moving references raises events whose handlers may change this control again, so the
+            // share is settled first and the moved values are kept in locals.
+            CompletionStatus status = share.Status;
+            bool hasError = share.HasError;
+            share.Page = newPage;
+            if (newPage != null)
+            {
+                TabPageInfo tpi = GetTabStatus(newPage);
+                if (status != CompletionStatus.Neutral)
+                    tpi.AddReference(status);
+                if (hasError)
+                    tpi.AddReference(CompletionStatus.Incomplete);
+            }
+            if (oldPage != null)
+            {
+                TabPageInfo tpi = GetTabStatus(oldPage);
+                if (status != CompletionStatus.Neutral)
+                    tpi.RemoveReference(status);
+                if (hasError)
+                    tpi.RemoveReference(CompletionStatus.Incomplete);
+            }
+        }
+        /// <summary>
+        /// Listens to the control and every container between it and its page. ParentChanged is
+        /// raised only on the control that moves, not on the controls inside it.
+        /// </summary>
+        private void WatchParents(Control control)
+        {
+            for (Control c = control; c != null && !(c is TabPage); c = c.Parent)
+            {
+                if (!watchedControls.ContainsKey(c))
+                {
+                    watchedControls[c] = null;
+                    c.ParentChanged += new EventHandler(WatchedControl_ParentChanged);
+                }
+            }
+        }
+        private void WatchedControl_ParentChanged(object sender, EventArgs e)
+        {
+            Control moved = (Control)sender;
+            // Loops over a copy, because event handlers may add shares.
+            foreach (Control control in new ArrayList(pageShares.Keys))
+            {
+                if (control == moved || moved.Contains(control))
+                    UpdatePageShare(control, (PageShare)pageShares[control]);
+            }
+        }
+        /// <summary>
         /// Returns the control itself if it is a page; otherwise it walks up the Parent chain and
         /// returns the nearest TabPage, or null if it reaches the top without finding one.
         /// </summary>
@@ -345,36 +450,52 @@
         #endregion
 
         /// <summary>
-        /// Reads the old text first so that only empty/non-empty transitions move the page's
-        /// Incomplete count. For example, "" → "Required" adds one, "Required" → "Too long" changes
-        /// nothing, and "Too long" → "" removes one. An error set on the TabPage itself also
-        /// counts, since GetTabPage returns the page.
+        /// Compares with the control's share so that only empty/non-empty transitions move the
+        /// page's Incomplete count. For example, "" → "Required" adds one, "Required" → "Too long"
+        /// changes nothing, and "Too long" → "" removes one. An error set on the TabPage itself
+        /// also counts, since GetTabPage returns the page.
         /// </summary>
         public new void SetError(Control control, string value)
         {
-            string oldValue = GetError(control);
             // Under Mono a page's text goes into the local table instead of the base provider, and
             // GetError reads it back from there.
             if (monoTabPageErrors != null && control is TabPage)
                 monoTabPageErrors[control] = value;
             else
                 base.SetError(control, value);
-            TabPage tp = GetTabPage(control);
-            if (tp != null)
-            {
-                TabPageInfo tpi = GetTabStatus(tp);
-                if (tpi != null)
-                {
-                    if (oldValue != null && (oldValue.Length > 0))
-                    {
-                        if (value == null || value.Length == 0)
-                            tpi.RemoveReference(CompletionStatus.Incomplete);
-                    }
+            bool hasError = value != null && value.Length > 0;
+            PageShare share = GetPageShare(control);
+            if (share.HasError != hasError)
+            {
+                share.HasError = hasError;
+                if (share.Page != null)
+                {
+                    TabPageInfo tpi = GetTabStatus(share.Page);
+                    if (hasError)
+                        tpi.AddReference(CompletionStatus.Incomplete);
                     else
-                    {
-                        if (value != null && value.Length > 0)
-                            tpi.AddReference(CompletionStatus.Incomplete);
-                    }
+                        tpi.RemoveReference(CompletionStatus.Incomplete);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Clears every error text and takes the matching Incomplete references off the pages.
+        /// Statuses set through SetCompletionStatus are kept.
+        /// </summary>
+        public new void Clear()
+        {
+            base.Clear();
+            if (monoTabPageErrors != null)
+                monoTabPageErrors.Clear();
+            // Loops over a copy, because event handlers may add shares.
+            foreach (PageShare share in new ArrayList(pageShares.Values))
+            {
+                if (share.HasError)
+                {
+                    share.HasError = false;
+                    if (share.Page != null)
+                        GetTabStatus(share.Page).RemoveReference(CompletionStatus.Incomplete);
                 }
             }
         }
